In the lobby list, a selected room loses its highlight whenever a new list arrives, yet the window still treats it as selected. Join stays enabled with nothing marked, and one click on that plain-looking row joins at once. If the room has gone, Join stays enabled for a room nobody can see.

The highlight should survive a refresh while the room is still listed. Once it is not, the selection should go and Join should be disabled. Pressing Join on a vanished room must still show its message first. Opening the window should always start with nothing selected.

The selection lives in two places with different lifetimes. `selectedMatchID` is a plain string on the window, while the highlight belongs to a `LobbyListEntry` object. Both list callbacks rebuild the entries, so each response throws the highlighted object away and creates new ones. The string survives that and the highlight does not. Nothing in the rebuild compares the new entries with the string, and that gap is the cause of the problem.

The effect is more than cosmetic. The class comment says that clicking the already selected entry joins it. After a refresh, the selected room is a row that looks like every other row. A player who clicks it to select it again joins the game instead, because the id still matches. The Join button has the same trouble: it is disabled in `Open`, and a list response never disables it again, so it can stay enabled with no marked row.

Take three rooms with ids "a", "b" and "c", with "b" selected. A new response brings "b" and "c". Under the present lines `CleanOldMatchEntries` discards the three rows, two new ones are added, the status label is hidden and the callback ends. `selectedMatchID` is still "b" and no row is highlighted. Under the new lines `RebuildMatchEntries` finds the new "b" entry, calls `ToggleSelected(true)` on it and returns true, so the id and the highlight agree again.

Now let the response bring only "a" and "c". Today the id stays "b" and Join stays enabled, although the room is on no row. With the new lines the lookup returns null, `RebuildMatchEntries` returns false, and `OnSteamMatchesReceived` calls `ClearSelection`. The id becomes null and Join is disabled until the player picks something. An empty or null result goes the same way, because there is no entry left to match.

One alternative is to forget the selection on every response. That is shorter and also consistent, but it punishes the player for a refresh they may not have asked for: they pick a room, read its details, and the choice disappears. The id is already kept by room name, which is a stable key across responses, so carrying it over costs only a lookup. Dropping it makes sense only when the room is really not in the new list.

Another option is to update existing rows in place and keep their objects alive. That would preserve the highlight for free, but it means matching lobbies to rows, moving rows and rebinding click handlers. The present comment states that each response replaces the whole list so that entry order and click indices match the result set. I want to keep that simple guarantee and restore one piece of state on top of it.

The join path needs care with order. `OnSteamMatchesReceivedJoinGame` rebuilds the list and then runs `OnJoinClicked`, which reports that the game already started when the selected room is no longer listed. That check works on the selected id. If the rebuild itself cleared the id, `OnJoinClicked` would run with no selection, and any decision it bases on that particular room would be lost. So the rebuild only reports whether the selection is still listed, and each callback decides what to do with the answer.

In the join callback I therefore store the result, call `OnJoinClicked`, and clear the selection afterwards only if the room was missing. For "b" missing from the response, the player still gets the message, and then the window is left with no selection and Join disabled. Today the same press leaves Join enabled, so the player can press it again and meet the same message for as long as the room stays away.

When the room is present, the callback does nothing after `OnJoinClicked`. This matters because a successful join probably closes this window and opens another one, and I do not want to touch the Join button after that. The condition takes care of it: the clearing step runs only when the room was absent from the list, and in that case there is no entry to join. If a join leads to a password prompt instead, the row behind the prompt is highlighted.

The two callbacks carry the same body today apart from the final call. Adding the restore step to both copies would give the next change two places to miss, so the shared part becomes one method that both use. It still clears, adds rows and sets the label in the same order. The restore comes last, when all rows exist, and the label does not depend on it.

The lookup and the clearing each get a small method. `FindSelectedEntry` returns null straight away when nothing is selected, so an ordinary refresh without a choice does no comparison. `ClearSelection` sets the id to null and disables Join together, which keeps those two from drifting apart. It is harmless to call repeatedly, and that will happen on every response while the player has not chosen a room.

`Open` uses the same clearing step in place of only disabling the button. For a newly constructed window this changes nothing, since the id starts unset. If the same instance is opened again, though, an old id could otherwise match a row in the first response and highlight it while Join is disabled. Starting clean avoids that. The other windows create this one with the parameterless constructor, and `PasswordWindow` receives it and calls `Close`; both keep working, as no public signature changes.

A filter change also brings a new list, so choosing a filter that excludes the selected room now drops the selection, and setting the filter back does not restore it. I think that is right, since Join should refer to a row the player can see. One thing still has to be checked: `ToggleSelected` now runs on an entry in the same frame it is instantiated, so it must not rely on setup done in `Start`. New rows probably begin unhighlighted, so only the match needs a call.

A test should feed lists through the callbacks and pin four results. A selected room that is still listed, even at another index, ends up as the only highlighted row with Join enabled. A room that is missing leaves no id and Join disabled. A join request for a missing room shows the message and only then loses the selection. Finally, a refresh with nothing selected highlights no row and leaves Join disabled. It is also worth checking by hand that one click on an unhighlighted row after a refresh selects it and does not join.

@@ -5,8 +5,8 @@
  * right away when a filter changes, and lays entries out again when their count changes.
  * OnRefreshList turns dropdown indices into a SteamConnect.LobbyFilter. Results come back through
  * one of two callbacks that rebuild the entries; the join callback then runs OnJoinClicked on the
- * fresh list. Selection is tracked by room name id, and clicking the already selected entry joins
- * it.
+ * fresh list. Selection is tracked by room name id and carried over to the rebuilt entries, or
+ * dropped when its room is no longer listed. Clicking the already selected entry joins it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +61,8 @@
     private int prevListSize = 0;
 
     /// <summary>
-    /// Room name id of the highlighted entry; it stays unset until an entry is first clicked.
+    /// Room name id of the highlighted entry, or null while nothing is selected. It outlives the
+    /// entry objects, which every list response replaces.
     /// </summary>
     private string selectedMatchID;
 
@@ -87,7 +88,7 @@
         joinButton = UIManager.Instance.FindButton(menuRoot.transform, "JoinBtn");
         joinButton.onClick.AddListener(OnJoinGame);
         // Join stays disabled until MatchButtonClicked selects an entry.
-        joinButton.interactable = false;
+        ClearSelection();
 
         statusLabel = UIManager.Instance.FindText(menuRoot.transform, "StatusLabel");
         lobbyScrollRect = UIManager.Instance.FindScrollRect(menuRoot.transform, "LobbyScrollView");
@@ -364,6 +365,18 @@
 
     private void OnSteamMatchesReceived(List<SteamConnect.LobbyDescription> lobbiesFound)
     {
+        if (!RebuildMatchEntries(lobbiesFound))
+        {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all entries with the given lobbies and highlights the selected room again. Returns
+    /// false when no listed entry matches the selection; the selection itself is left to the caller.
+    /// </summary>
+    private bool RebuildMatchEntries(List<SteamConnect.LobbyDescription> lobbiesFound)
+    {
         // Each response replaces the whole list, so entry order and click indices match this
         // result set.
         CleanOldMatchEntries();
@@ -384,32 +397,30 @@
         {
             ChangeStatusLabel(StatusLabelState.Hidden);
         }
+
+        // The new entry objects know nothing of the earlier selection, so it is shown again here.
+        LobbyListEntry selectedEntry = FindSelectedEntry();
+
+        if (selectedEntry == null)
+            return false;
+
+        selectedEntry.ToggleSelected(true);
+        return true;
     }
 
     private void OnSteamMatchesReceivedJoinGame(List<SteamConnect.LobbyDescription> lobbiesFound)
     {
-        CleanOldMatchEntries();
-
-        if (lobbiesFound != null)
-        {
-            for (int i = 0; i < lobbiesFound.Count; ++i)
-            {
-                AddMatchToScrollview(i, lobbiesFound[i]);
-            }
-        }
-
-        if (serverEntries.Count == 0)
-        {
-            ChangeStatusLabel(StatusLabelState.NoGamesFound);
-        }
-        else
-        {
-            ChangeStatusLabel(StatusLabelState.Hidden);
-        }
+        bool selectionListed = RebuildMatchEntries(lobbiesFound);
 
         // Runs after the rebuild; if the selected room is no longer listed, OnJoinClicked reports
         // that the game already started.
         OnJoinClicked();
+
+        // OnJoinClicked works on the selected id, so a room that is gone is dropped only afterwards.
+        if (!selectionListed)
+        {
+            ClearSelection();
+        }
     }
 
     private void AddMatchToScrollview(int index, SteamConnect.LobbyDescription lobbyDesc)
@@ -440,6 +451,35 @@
         serverEntryRT.SetLeftTopPosition(new Vector2(2, index * -30 - 10));
     }
 
+    /// <summary>
+    /// Returns the entry of the selected room, or null when nothing is selected or the room is not
+    /// listed.
+    /// </summary>
+    private LobbyListEntry FindSelectedEntry()
+    {
+        if (selectedMatchID == null)
+            return null;
+
+        foreach (LobbyListEntry entry in serverEntries)
+        {
+            if (selectedMatchID == entry.MatchSettings.PUNRoomNameID)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the selected room and disables Join, which needs a selection to act on.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selectedMatchID = null;
+        joinButton.interactable = false;
+    }
+
     private void MatchButtonClicked(int index)
     {
         // Guards against an index captured before the list shrank.
